Preview capture can only limit the frame's width, so a tall portrait display still produces a very tall, heavy JPEG. Callers should be able to also cap the height, keeping the aspect ratio. Existing two-argument calls must behave exactly as they do today.

Today `PreviewCaptureFrame` passes only `maxWidth` to `ScaleDown`. `ScaleDown` returns the source unchanged unless the frame is wider than `maxWidth`. When it is wider, it sets the width to `maxWidth` and derives the height from the aspect ratio. A portrait frame such as 1080x1920 with `maxWidth` 640 becomes 640 wide and round(1920 * 640 / 1080) = 1138 tall. Nothing can bound that height, so a preview meant for a small thumbnail area is still large.

I will add an optional `maxHeight` argument to `PreviewCaptureFrame`, defaulting to 0, and pass it through to `ScaleDown`. Zero keeps the existing convention that a limit of zero or less means no limit. `ScaleDown` applies the width limit first, using exactly the current expression, and only then the height limit to the result. That way a call without `maxHeight` produces bit-for-bit the same dimensions as now. I considered computing a single float scale factor from both limits. The rounding could then differ from the current `source.height * (float)maxWidth / source.width`, and an unchanged call should not change its output size. The early return to the same texture stays, now keyed on the dimensions being unchanged. The caller's `scaled != frame` check before destroying still depends on that.

Some examples. 1920x1080 with `maxWidth` 640 and no height limit still gives 640x360. 1080x1920 with `maxWidth` 640 and `maxHeight` 360 first becomes 640x1138, then w = round(640 * 360 / 1138) = 202, giving 202x360. With `maxWidth` 0 and `maxHeight` 480, the same frame gives w = round(1080 * 480 / 1920) = 270, so 270x480. A frame already inside both limits is returned as is. `Mathf.Max(1, …)` protects both axes from collapsing to zero on extreme aspect ratios.

The nearest-neighbour loop already works from `w` and `h`, so it needs no change. Its comment example for 640x360 stays correct. The header comment of `ScaleDown` must say it bounds both dimensions. Tests should pin that a two-argument call yields the same size as before, and that a portrait frame respects the height cap. They should also check that a frame within both limits returns the identical texture.

@@ -71,7 +71,7 @@
         public string error;
     }
 
-    public PreviewFrame PreviewCaptureFrame(int maxWidth, int quality)
+    public PreviewFrame PreviewCaptureFrame(int maxWidth, int quality, int maxHeight = 0)
     {
         var display = DisplayManager.Instance;
         if (display == null) return new PreviewFrame { error = "DisplayManager not found." };
@@ -81,7 +81,7 @@
 
         // ScaleDown returns the same texture when no scaling is needed, and the reference check
         // below relies on that before destroying anything.
-        var scaled = ScaleDown(frame, maxWidth);
+        var scaled = ScaleDown(frame, maxWidth, maxHeight);
         var bytes = scaled.EncodeToJPG(quality);
         if (scaled != frame) UnityEngine.Object.Destroy(scaled);
         // Only in content mode is the captured frame destroyed here; frames from other modes are
@@ -90,14 +90,25 @@
         return new PreviewFrame { bytes = bytes, mime = "image/jpeg" };
     }
 
-    // Nearest-neighbour scale to at most maxWidth wide, keeping the aspect ratio.
-    private static Texture2D ScaleDown(Texture2D source, int maxWidth)
+    // Nearest-neighbour scale to at most maxWidth wide and maxHeight tall, keeping the aspect ratio.
+    private static Texture2D ScaleDown(Texture2D source, int maxWidth, int maxHeight)
     {
-        // A maxWidth of zero or less turns scaling off. For example, 1920x1080 with maxWidth 640
-        // gives h = round(1080 * 640 / 1920) = 360.
-        if (maxWidth <= 0 || source.width <= maxWidth) return source;
-        int w = maxWidth;
-        int h = Mathf.Max(1, Mathf.RoundToInt(source.height * (float)maxWidth / source.width));
+        // A limit of zero or less turns that limit off. The width limit is applied first; for
+        // example, 1920x1080 with maxWidth 640 gives h = round(1080 * 640 / 1920) = 360. The height
+        // limit is then applied to that result.
+        int w = source.width;
+        int h = source.height;
+        if (maxWidth > 0 && w > maxWidth)
+        {
+            h = Mathf.Max(1, Mathf.RoundToInt(h * (float)maxWidth / w));
+            w = maxWidth;
+        }
+        if (maxHeight > 0 && h > maxHeight)
+        {
+            w = Mathf.Max(1, Mathf.RoundToInt(w * (float)maxHeight / h));
+            h = maxHeight;
+        }
+        if (w == source.width && h == source.height) return source;
         var src = source.GetPixels32();
         var dst = new Color32[w * h];
         for (int y = 0; y < h; y++)
